The client selector always shows every last-name group at once, so someone with many clients has to scroll through the whole alphabet to reach one letter. Let the user narrow the list to a single letter and go back to the full list afterwards. The screen also needs to know which letters currently have clients. Deletions made while the list is narrowed must stick when the full list returns, and if the chosen letter loses its last client, the remaining groups should appear instead of an empty list. With no letter chosen, the list stays as it is today.

The constructor turns the clients into groups keyed by the upper-cased first character of the last name, orders them by that key and adds each new GroupedClientsViewModel straight to ClientsViewModels. That collection is the only place the groups live. It is both the full set and what the user sees, so there is no way to show part of it without losing the rest. Narrowing needs those two roles separated.

I keep the full set in a private SortedDictionary keyed by the grouping character and let ClientsViewModels hold only what is currently shown. The dictionary fits because the letter is already the unique key of each group, and its values come back in character order, which is the order the constructor uses. GroupedClientsViewModel receives the letter too, but using my own key means I don't depend on how that class exposes it. The test code compares Letter with strings, whereas the key here is a char.

The obvious alternative is to keep the incoming clients and build the groups again whenever the letter changes. I reject that because of deletion. A group tells this class when it has become empty, but nothing in this class hears about a single client being deleted from a group that still has others. Building again from the original clients could therefore bring back someone the user has just deleted, unless the source happens to drop them. HomeViewModel passes a sequence filtered on IsHidden, which might hide the problem there, but the test passes its own clients and I don't want correctness to hang on the caller. Keeping the group instances means each one carries its own state in and out of view.

The choice is a nullable char, SelectedLetter, where null means no narrowing. It starts as null and the constructor still adds every group to ClientsViewModels, so existing callers get what they get today. Letters is an observable collection of the characters that have a group, suitable for a list the user picks from. ShowAllLettersCommand sets the selection back to null. I make that a plain RelayCommand instead of a generic one taking a nullable char, because a boxed nullable arrives as an ordinary char and command parameter conversion to nullable types is an easy place to go wrong. Setting the property through a two-way binding covers the picking side.

Take clients named Adams, smith and Stone. Today ClientsViewModels holds the groups A and S, and that is all the user can ever have on screen. With the new code the same construction gives A and S, and Letters holds 'A' and 'S'. Setting SelectedLetter to 'S' leaves only the S group, the same instance as before, with both smith and Stone in it. Setting it to null gives A and S again, in that order.

Switching letters clears the existing collection and refills it, instead of replacing it with another one. Anything already holding the collection keeps seeing the right content, and ObservableCollection raises its own change events for the view. The cost is one reset and a few adds per switch, which is nothing for a set with one entry per first character. A letter with no group simply gives an empty list. Picking from Letters never leads there, so I don't add a special rule for it.

Deletion needs the most care. Today OnDeleteClientsViewModel only removes the group from ClientsViewModels. If it stayed that way, an emptied group would return as soon as the list was refilled. So the group also has to leave the dictionary, and its character has to leave Letters. If S is selected and the S group is removed, the selection goes back to null and A appears. The dictionary entry goes first, because a bound list may clear its selection the moment its item disappears from Letters, and the refill this triggers must not find the dead group. A group that isn't known here leaves the dictionary and letters untouched.

A group can also become empty while it is out of view, perhaps through a message. Removing it from the shown collection then does nothing, but the dictionary and Letters are still corrected, and the user's chosen letter stays selected because it is a different one.

Tests should pin down the unfiltered order, the narrowing to S and the return to A and S with the same group instances. They should also run DeleteClientViewModelCommand with the S group, once while S is selected and once while A is. The first case should end with no selection and only A shown, the second with A still selected, and in both Letters should no longer contain 'S', nor should the group return after showing all letters.

@@ -1,7 +1,8 @@
 /*
  * Builds the client list shown to the user, split into groups by the first letter of each client's
  * last name. Each group is a GroupedClientsViewModel that receives this class's delete command, so
- * a group that becomes empty can ask to be removed from ClientsViewModels.
+ * a group that becomes empty can ask to be removed. All groups are kept by letter, while
+ * ClientsViewModels holds only those shown: every group, or the one of the selected letter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +20,40 @@
 {
     public class ClientSelectorViewModel : ViewModelBase
     {
+        // Every group that still has clients, whether it is currently shown or not.
+        private readonly SortedDictionary<char, GroupedClientsViewModel> groupsByLetter =
+            new SortedDictionary<char, GroupedClientsViewModel>();
         private ObservableCollection<GroupedClientsViewModel> clientsViewModels;
+        private char? selectedLetter;
 
         public ICommand DeleteClientViewModelCommand { get; private set; }
 
+        public ICommand ShowAllLettersCommand { get; private set; }
+
         /// <summary>
-        /// Users ordered by letter (the first letter of the last name) of their name.
+        /// Letters that have a group, in the order of the groups.
+        /// </summary>
+        public ObservableCollection<char> Letters { get; private set; }
+
+        /// <summary>
+        /// The only letter whose group is shown, or null to show every group.
+        /// </summary>
+        public char? SelectedLetter
+        {
+            get { return selectedLetter; }
+            set
+            {
+                if (value == selectedLetter)
+                    return;
+
+                selectedLetter = value;
+                RaisePropertyChanged(() => SelectedLetter);
+                ShowSelectedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Shown users ordered by letter (the first letter of the last name) of their name.
         /// </summary>
         public ObservableCollection<GroupedClientsViewModel> ClientsViewModels
         {
@@ -45,6 +74,8 @@
             : base(messenger)
         {
             ClientsViewModels = new ObservableCollection<GroupedClientsViewModel>();
+            Letters = new ObservableCollection<char>();
+            ShowAllLettersCommand = new RelayCommand(OnShowAllLetters);
             // Created before the loop because every group is given this command when it is built.
             DeleteClientViewModelCommand = new RelayCommand<GroupedClientsViewModel>(OnDeleteClientsViewModel);
 
@@ -57,12 +88,16 @@
                 .GroupBy(client => client.ClientInformation.LastName.ToUpperInvariant()[0])
                 .OrderBy(grouping => grouping.Key))
             {
-                ClientsViewModels.Add(new GroupedClientsViewModel(
+                var groupedClientsViewModel = new GroupedClientsViewModel(
                     messenger,
                     fitMode,
                     grouping.Key,
                     grouping.OrderBy(client => client.ClientInformation.LastName),
-                    DeleteClientViewModelCommand));
+                    DeleteClientViewModelCommand);
+
+                groupsByLetter.Add(grouping.Key, groupedClientsViewModel);
+                Letters.Add(grouping.Key);
+                ClientsViewModels.Add(groupedClientsViewModel);
             }
         }
 
@@ -72,6 +107,33 @@
         private void OnDeleteClientsViewModel(GroupedClientsViewModel groupedClientsViewModel)
         {
             ClientsViewModels.Remove(groupedClientsViewModel);
+
+            KeyValuePair<char, GroupedClientsViewModel> entry = groupsByLetter
+                .FirstOrDefault(pair => Equals(pair.Value, groupedClientsViewModel));
+            if (entry.Value == null)
+                return;
+
+            // Removed before Letters changes, since a bound view may reset SelectedLetter then.
+            groupsByLetter.Remove(entry.Key);
+            Letters.Remove(entry.Key);
+
+            if (SelectedLetter == entry.Key)
+                SelectedLetter = null;
+        }
+
+        private void OnShowAllLetters()
+        {
+            SelectedLetter = null;
+        }
+
+        private void ShowSelectedGroups()
+        {
+            ClientsViewModels.Clear();
+            foreach (KeyValuePair<char, GroupedClientsViewModel> entry in groupsByLetter)
+            {
+                if (selectedLetter == null || selectedLetter == entry.Key)
+                    ClientsViewModels.Add(entry.Value);
+            }
         }
     }
 }
